The version upgrade of a loaded map is a fixed pair of if statements, and it only works because the second check is not an else-if. The next format change means editing that fragile chain and the header comment by hand. Callers also have no way to ask whether a map, or a raw map file, needs upgrading before they convert it. They cannot tell afterwards whether anything changed either, for example to decide whether to warn the user or save. The upgrade should be driven by the version table itself, and callers should be able to get those answers.

Today Convert compares map.Version with versions[0] and runs To013, then compares it with versions[1] and runs To018. Each step sets Version to the next table entry before returning. The chaining depends entirely on the second test being a plain if rather than an else-if, and a comment inside Convert exists only to warn about that. The table holds four entries ("", "0.1.3", "0.1.8", "0.1.13"), but the knowledge of which step belongs to which entry lives in the if statements, not in the table. Adding a step from "0.1.8" means writing a third if, keeping the index right, and keeping the header comment in sync.

The second gap is on the caller side. Convert returns void, so the test that calls OldVersionsConverter.Convert(map) cannot learn whether the map was rewritten. There is also no way to ask in advance. GetFileVersion already reads the version attribute from raw XML, but it is private and nothing uses it. The file clearly expects a "check the file version" use that was never wired up.

I want the relationship between versions and steps to be data. I'll add a second static list, steps, of Action<Map>, where steps[i] upgrades a map from versions[i] to versions[i + 1]. Today that is { To013, To018 }. Entries past the end of steps ("0.1.8" and "0.1.13") have no step, which matches the current behaviour of leaving such maps alone. A small helper, GetStepIndex, turns a version string into the index of the step that applies, or -1. It returns versions.IndexOf(version) when that is below steps.Count, and -1 otherwise. For an unknown version IndexOf already gives -1, which is below steps.Count, so -1 comes back unchanged. A null version also gives -1 from IndexOf.

Convert then becomes a loop. It looks up the step for the current version, runs it, and looks up again with the Version the step left behind. It stops when no step applies. I'm considering a dictionary keyed by source version, but a list aligned with versions keeps the ordering visible and lets the loop compare indices. The method-group array initializer converts To013 and To018 to Action<Map> without any wrapping. Action<T> needs System, so the file gets a using System directive next to the existing ones.

The loop needs one safeguard the if chain never did: a step that fails to move the Version forward would loop forever. After each step I compare the new index with the old one. If the map now sits at a version that still has a step but the index is not greater, Convert throws InvalidOperationException naming the version whose step failed to advance. That can only happen through a broken step, not through any map a caller passes today. If a step sets Version to something outside the table, or to an entry with no step, the lookup gives -1 and the loop simply ends.

Convert will return bool, true when at least one step ran. The existing call site uses it as a statement, so it still compiles and gets the same map state. No caller is forced to look at the result.

Two examples. A map whose Version is "" gives index 0 under the present lines, so To013 runs and sets "0.1.3", then the second if matches and To018 sets "0.1.8". Under the new lines GetStepIndex("") is 0, so To013 runs. GetStepIndex("0.1.3") is 1, greater than 0, so To018 runs. GetStepIndex("0.1.8") is 2, which is not below steps.Count of 2, so the result is -1, the loop stops, and Convert returns true with Version "0.1.8". A map at "0.1.13" matches neither if today. Under the new lines IndexOf gives 3, which is not below 2, so nothing runs and Convert returns false.

For the advance-only questions I add NeedsConversion(Map), which is GetStepIndex(map.Version) >= 0. I also add NeedsConversion(XmlDocument), which does the same check on GetFileVersion(doc). One edge needs stating. GetFileVersion returns string.Empty when there is no version attribute, but also when there is not exactly one MapData element. Because "" is versions[0], a document with no MapData element at all reports that it needs conversion. That matches the convention that the oldest files carry no version, and reading an unrelated XML document as a map is the caller's mistake rather than this class's. I'll document it in the summary rather than change what GetFileVersion returns, since its documented contract stays as it is.

I'm leaving the step bodies alone. To013 and To018 still assign versions[1] and versions[2] themselves, so each step remains self-contained and the loop only reads the result. Making the loop assign the next version instead would duplicate that and hide the contract that a step owns its target version.

The header comment describes the chain in terms of the old if statements. I'll rewrite it around the steps table: the loop, the fact that table entries without a step and unknown versions are left untouched, and the two NeedsConversion overloads. The comment inside Convert about "not an else-if" goes away with the code it explained.

A test should pin down four things. Convert on a map at "" returns true and leaves Version "0.1.8". Convert on a map at "0.1.3" runs only To018. Convert on a map at "0.1.8", "0.1.13" or an unknown string returns false and changes nothing. NeedsConversion agrees with Convert's return value for each of these. For the XML overload, a MapData element without a version attribute and one with version="0.1.8" should give true and false respectively.

@@ -1,10 +1,13 @@
 /*
- * Upgrades a loaded map in place through a chain of version steps. Convert compares the map's
- * Version with the table entries, and each step rewrites the data and sets Version to the next
- * entry. A map at the first entry therefore runs both steps, one at the second entry runs only the
- * last step, and maps at the later entries are left untouched. GetFileVersion reads a version
- * attribute from raw XML and is independent of the steps.
+ * Upgrades a loaded map in place through a chain of version steps. The steps table is aligned with
+ * the versions table: steps[i] rewrites a map at versions[i] and sets its Version to versions[i + 1].
+ * Convert looks up the step for the map's Version, runs it, and repeats with the new Version until
+ * no step applies. A map at the first entry therefore runs both steps, one at the second entry runs
+ * only the last step, and maps at the later entries (which have no step) or at unknown versions are
+ * left untouched. NeedsConversion answers the same question without changing anything, either for a
+ * loaded map or for raw XML whose version attribute GetFileVersion reads.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -14,14 +17,37 @@
 	{
 		private static readonly List<string> versions = new List<string>(new string[] { "", "0.1.3", "0.1.8", "0.1.13" });
 
-		public static void Convert(Map map)
+		// steps[i] upgrades a map from versions[i] to versions[i + 1]. Entries of versions beyond the
+		// last step have no step yet and are left as they are.
+		private static readonly List<Action<Map>> steps = new List<Action<Map>>(new Action<Map>[] { To013, To018 });
+
+		/// <summary>
+		/// Upgrades the map through every step that applies to its version, one after another, and
+		/// returns true when at least one step ran.
+		/// </summary>
+		public static bool Convert(Map map)
 		{
-			if (map.Version == versions[0])
-				To013(map);
-			// This is not an else-if: after To013 sets Version to the second entry, this check
-			// also passes, so the oldest maps chain through both steps.
-			if (map.Version == versions[1])
-				To018(map);
+			bool converted = false;
+			int index = GetStepIndex(map.Version);
+			while (index >= 0)
+			{
+				steps[index](map);
+				converted = true;
+				int next = GetStepIndex(map.Version);
+				// A step must move the map to a later entry; otherwise the loop would never end.
+				if (next >= 0 && next <= index)
+					throw new InvalidOperationException("Conversion step from version '" + versions[index] + "' did not advance the map version.");
+				index = next;
+			}
+			return converted;
+		}
+
+		/// <summary>
+		/// Returns true when Convert would run at least one step on the map.
+		/// </summary>
+		public static bool NeedsConversion(Map map)
+		{
+			return GetStepIndex(map.Version) >= 0;
 		}
 
 		private static void To013(Map map)
@@ -90,6 +116,16 @@
 		}
 
 		/// <summary>
+		/// Returns true when the version recorded in the raw XML has a conversion step, so that a map
+		/// loaded from it would be changed by Convert. A document without a version attribute, or
+		/// without exactly one MapData element, counts as the oldest version.
+		/// </summary>
+		public static bool NeedsConversion(XmlDocument doc)
+		{
+			return GetStepIndex(GetFileVersion(doc)) >= 0;
+		}
+
+		/// <summary>
 		/// Returns the version attribute of the sole MapData element, or an empty string when there
 		/// is not exactly one such element or it has no version attribute.
 		/// </summary>
@@ -105,5 +141,15 @@
 			}
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Returns the index of the step that upgrades the given version, or -1 when the version is
+		/// unknown or has no step.
+		/// </summary>
+		private static int GetStepIndex(string version)
+		{
+			int index = versions.IndexOf(version);
+			return index < steps.Count ? index : -1;
+		}
 	}
 }
